Every refresh of the smap detail rows empties the list and fills it again, even when nothing on the page has changed or only the description is different. A bound view sees a reset followed by four or five insertions each time, which can cost it scroll position, selection and a visible flicker.

Refreshing should leave rows with unchanged texts alone, keeping their existing entry objects, and report only the rows that really changed, appeared or disappeared. The rows, their order, labels, texts and the optional e-mail row must remain exactly as they are today.

The row update starts with ListItems.Clear() and then adds publisher, the e-mail row if HasUserMail is true, description, last update and version. The end result is right, but the route is wasteful: ListItems is an observable collection, so each of those calls is announced to whoever is bound to it. The code never asks whether the new rows differ from the ones already there.

Take a token with a publisher, a mail address, a description, a timestamp and a version, shown once already. If only the description moves from "Old" to "New", the present code raises one reset and five additions, six notifications for one changed text. If nothing moved at all, it raises the same six. With a blank address it is one reset and four additions. ExistingSmapViewModel calls UpdateListItems itself, and the DependsOn attribute on Author probably triggers it too, so repeated refreshes with equal contents are a normal case.

The cheapest alternative is to swap the clear-and-add sequence for one bulk replacement on the MvvmCross collection. That reduces the count of notifications, but the view still gets a reset and still has to throw away every row. What I want is that an unchanged row is not mentioned at all, so the method has to compare wanted rows with shown rows.

Comparing ListItem objects directly would be natural, but I would have to rely on what that type exposes or how it defines equality, and nothing here tells me that. What I do control is the texts passed into its constructor. So I keep a private list, parallel to ListItems, of the texts each entry was built from, and compare against that. Value tuples suit this well: their Equals compares every element, and for strings that is an ordinal comparison that also copes with null, which matters because Author or Description may be null.

A purely positional comparison goes wrong with the one optional row. If the mail address disappears, the description slides from index 1 + 1 to index 1, and every later row looks changed. I therefore give each row a key, the name of the property it shows, and match on that. Labels would nearly do as keys, but they come from resources: two could read the same in some translation, and a change of language would make every row look like a different one. With property names as keys, a new label is just another changed text and the row is replaced where it stands.

The update then has two passes. The first walks the shown rows backwards and removes those whose key is no longer wanted; going backwards keeps the remaining indices valid. The second walks the wanted rows forwards, inserting where the key at that position differs or the end is reached, and replacing where the key agrees but a text does not. This is sufficient because keys are unique and always collected in the same order, so after the first pass the shown keys are an ordered subset of the wanted ones.

Running the examples through this: the description change from "Old" to "New" finds the same five keys, removes nothing, and replaces the entry at index 2, which is a single notification. An identical refresh raises none. When the mail address becomes blank, the first pass removes index 1 and the remaining four rows match, so again there is one notification. When it comes back, the second pass finds the description key at index 1 where the mail key is wanted and inserts there. The very first fill gives five insertions and no reset.

ListItems is public, so other code could add or remove entries behind the back of the remembered texts. The old clear tolerated that, and an index-based update could throw. If the two counts differ, I clear both and fill from the start, which is today's behaviour. An entry swapped from outside without changing the count would go unnoticed until its texts change; I accept that, as changing these rows from elsewhere is probably not done, though it is worth checking. In each step I touch ListItems before the remembered texts, so a subscriber that throws leaves a state the next refresh repairs.

Building an entry needs one bit of care. The description row passes a third argument with its default text while the other rows use the two-argument form, and I do not want to assume that passing null there means the same. The small helper that makes entries picks the two-argument form when there is no default text, so each row is constructed as before.

For callers, UpdateListItems keeps its name, signature, accessibility and attribute, so ExistingSmapViewModel compiles and calls it unchanged. The visible difference is that entries with equal texts stay the same objects, and that a subscriber waiting for a reset on each refresh no longer gets one. I put the first point in the summary of ListItems, since it is a promise a view may lean on, and the comment about rebuilding from scratch has to go because it becomes false.

Tests should use a small subclass with a settable token and record the collection's change events. They should pin that a second update with equal texts raises nothing, that a changed description gives one replacement and leaves the other four references intact, that the mail row comes and goes at index 1 with a single event, and that an entry added from outside is gone after the next update with the usual order restored.

@@ -4,8 +4,10 @@
  * straight from Token on each access and yield null when no token is set. The logo is cached in a
  * protected field that subclasses fill and clear. Reading Logo while that field is null starts the
  * subclass's LoadLogoAsync in the background and returns null for now, so the bound view has to
- * receive a later Logo change to show the image.
+ * receive a later Logo change to show the image. The rows are updated in place: only those whose
+ * texts changed, appeared or disappeared are touched, so a bound list is not reset on a refresh.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using MvvmCross.ViewModels;
@@ -21,12 +23,20 @@
     {
         private readonly HumanReadableInstantConverter humanReadableInstantConverter;
 
+        // The texts behind the entries of ListItems, in the same order. Key is the name of the
+        // property a row shows, DefaultText is null for rows without a default.
+        private readonly List<(string Key, string Label, string Value, string DefaultText)> shownRows =
+            new List<(string Key, string Label, string Value, string DefaultText)>();
+
         protected byte[] logo;
 
         public abstract TokenDescriptor Token { get; }
 
         public abstract VersionInfo Version { get; }
 
+        /// <summary>
+        /// The labelled rows. An entry whose texts did not change stays the same object across updates.
+        /// </summary>
         public MvxObservableCollection<ListItem> ListItems { get; } = new MvxObservableCollection<ListItem>();
 
         protected AbstractSmapViewModel(HumanReadableInstantConverter humanReadableInstantConverter)
@@ -75,20 +85,56 @@
         [DependsOn(nameof(Author))]
         protected void UpdateListItems()
         {
-            // Rebuilds the rows from scratch in a fixed order: publisher, the optional e-mail,
+            // Collects the wanted rows in a fixed order: publisher, the optional e-mail,
             // description, last update and version. The e-mail row appears only when the address
             // is not blank, while the description row is always added and carries a default text
             // alongside the possibly empty description.
-            ListItems.Clear();
-            ListItems.Add(new ListItem(AppResources.SmapDetailPage_Label_Publisher, Author));
+            var rows = new List<(string Key, string Label, string Value, string DefaultText)>();
+            rows.Add((nameof(Author), AppResources.SmapDetailPage_Label_Publisher, Author, null));
             if (HasUserMail)
             {
-                ListItems.Add(new ListItem(AppResources.SmapDetailPage_Label_UserEmail, UserMail));
+                rows.Add((nameof(UserMail), AppResources.SmapDetailPage_Label_UserEmail, UserMail, null));
             }
 
-            ListItems.Add(new ListItem(AppResources.SmapDetailPage_Label_Description, Description, AppResources.SmapDetailPage_Label_Description_Default));
-            ListItems.Add(new ListItem(AppResources.SmapDetailPage_Label_Last_Update, LastUpdateTimeStamp));
-            ListItems.Add(new ListItem(AppResources.SmapDetailPage_Label_Version, VersionString));
+            rows.Add((nameof(Description), AppResources.SmapDetailPage_Label_Description, Description, AppResources.SmapDetailPage_Label_Description_Default));
+            rows.Add((nameof(LastUpdateTimeStamp), AppResources.SmapDetailPage_Label_Last_Update, LastUpdateTimeStamp, null));
+            rows.Add((nameof(VersionString), AppResources.SmapDetailPage_Label_Version, VersionString, null));
+            ShowRows(rows);
+        }
+
+        private void ShowRows(List<(string Key, string Label, string Value, string DefaultText)> rows)
+        {
+            // ListItems is public; if entries were added or removed elsewhere, start over.
+            if (ListItems.Count != shownRows.Count)
+            {
+                ListItems.Clear();
+                shownRows.Clear();
+            }
+
+            for (var i = shownRows.Count - 1; i >= 0; i--)
+            {
+                var key = shownRows[i].Key;
+                if (!rows.Exists(row => row.Key == key))
+                {
+                    ListItems.RemoveAt(i);
+                    shownRows.RemoveAt(i);
+                }
+            }
+
+            // Keys are unique and always in the same order, so a differing key means a missing row.
+            for (var i = 0; i < rows.Count; i++)
+            {
+                if (i == shownRows.Count || shownRows[i].Key != rows[i].Key)
+                {
+                    ListItems.Insert(i, CreateListItem(rows[i]));
+                    shownRows.Insert(i, rows[i]);
+                }
+                else if (!shownRows[i].Equals(rows[i]))
+                {
+                    ListItems[i] = CreateListItem(rows[i]);
+                    shownRows[i] = rows[i];
+                }
+            }
         }
 
         public abstract AsyncCommand InstallCommand { get; }
@@ -96,5 +142,10 @@
         public abstract bool IsInstalled { get; }
 
         protected abstract Task LoadLogoAsync();
+
+        private static ListItem CreateListItem((string Key, string Label, string Value, string DefaultText) row) =>
+            row.DefaultText is null
+                ? new ListItem(row.Label, row.Value)
+                : new ListItem(row.Label, row.Value, row.DefaultText);
     }
 }
